When Last produces a decimal result from a float or double column, it does not always return the number that is in the column. Whole numbers are rounded on the way: a last float of 16777216 comes back as 16777220, and a last double of 9007199254740991 comes back as 9007199254740990. An aggregate that only picks an element should not alter it.

Whole numbers should arrive digit for digit, up to 16777216 in magnitude for float and 9007199254740992 for double. Fractions, larger magnitudes and the OverflowException for NaN, infinity and out-of-range values should stay as they are.

The four overloads that take a decimal accumulator and floating-point elements pick the right element and then apply a plain `(decimal)` cast to it. The index is not the problem. The cast is, because .NET's explicit conversion to decimal keeps at most seven significant digits for a float and at most fifteen for a double. The conversion rounds without any sign that it did so, and the existing comments only mention the OverflowException cases.

Take the float array overload with the values 1.5 and 16777216, offset 0 and count 2. It reads index 1, and the cast gives 16777220, which is four more than the stored number. The new code gives 16777216. For double, a single element of 9007199254740991 has sixteen digits, so the cast gives 9007199254740990, whereas the new code gives 9007199254740991. The pointer overloads use the same cast and have the same fault, so all four have to change together.

The simplest idea for float would be to widen to double first and use the fifteen-digit conversion. That repairs 16777216 but damages ordinary fractions: 0.1f is 0.1 as a decimal today, and through double it becomes 0.100000001490116. The seven-digit rounding is useful there, because it hides binary noise that nobody entered. I therefore want to leave fractional values on the present cast and treat only whole numbers differently.

For a whole number there is an exact route. Casting the element to long and comparing the long with the element tells me whether there is a fraction, and long converts to decimal without loss. Each element type gets a small private helper that tries this first and otherwise falls back to the old cast. Two helpers are clearer than a shared one, since a float passed to a double version would take the wrong fallback and bring back the 0.1f problem.

The helpers need an upper limit, and I choose the range in which the type can hold every whole number: 2^24 for float and 2^53 for double. Inside it, the whole number in the element can be taken as the number that was stored. Above it, the type skips whole numbers, so the trailing digits may be artefacts. For example, 1e11f is really 99999997952, and the present cast gives 100000000000, which is probably what the user expects to see. Going up to the whole long range would change that result, so I keep the old conversion there.

The special values need no extra branch. NaN fails both range comparisons, and infinity fails one of them, so they reach the `(decimal)` cast and still throw OverflowException. Magnitudes beyond the decimal range do the same. Because the range test comes before the cast to long, that cast never sees a value that long cannot hold, and the result does not depend on the overflow-checking context. Negative whole numbers pass through the same test symmetrically.

The visible effect is limited to whole numbers with more digits than the cast keeps: for float, magnitudes from ten million up to 16777216, and for double, from 10^15 up to 2^53. Smaller whole numbers already convert exactly and give the same value by either route. Anyone who compares new decimal results with ones stored earlier may see differences in those two bands, and the new figures are the correct ones. The comments on both pairs of overloads should state the rule, because the rounding of other values remains and is easy to overlook.

Tests should cover the array and pointer forms for both element types. They should pin 16777216f and 9007199254740991d, their negatives, and 12345678f, which gives 12345680 today. They should also confirm that 0.1f still gives 0.1 and 1e11f still gives 100000000000, and that NaN and infinity still throw. One array case with a non-zero offset would guard the element selection, which has to stay as it is.

@@ -676,27 +676,29 @@
         }
         /// <summary>
         /// Double to decimal throws OverflowException for NaN, infinity, or a magnitude beyond the
-        /// decimal range.
+        /// decimal range. Whole numbers up to 2^53 in magnitude convert exactly; other values are
+        /// rounded to 15 significant digits.
         /// </summary>
         internal unsafe override decimal Accumulate(decimal acc, double[] values, int offset, int count)
         {
-            return (decimal)values[offset + (count > 0 ? count - 1 : 0)];
+            return ElementToDecimal(values[offset + (count > 0 ? count - 1 : 0)]);
         }
         internal unsafe override decimal Accumulate(decimal acc, double* values, long count)
         {
-            return (decimal)values[(count > 0L ? count - 1L : 0L)];
+            return ElementToDecimal(values[(count > 0L ? count - 1L : 0L)]);
         }
         /// <summary>
         /// Float to decimal throws OverflowException for NaN, infinity, or magnitudes beyond the
-        /// decimal range, which float can exceed.
+        /// decimal range, which float can exceed. Whole numbers up to 2^24 in magnitude convert
+        /// exactly; other values are rounded to 7 significant digits.
         /// </summary>
         internal unsafe override decimal Accumulate(decimal acc, float[] values, int offset, int count)
         {
-            return (decimal)values[offset + (count > 0 ? count - 1 : 0)];
+            return ElementToDecimal(values[offset + (count > 0 ? count - 1 : 0)]);
         }
         internal unsafe override decimal Accumulate(decimal acc, float* values, long count)
         {
-            return (decimal)values[(count > 0L ? count - 1L : 0L)];
+            return ElementToDecimal(values[(count > 0L ? count - 1L : 0L)]);
         }
         /// <summary>
         /// Decimal to decimal is returned unchanged, so scale and precision are kept exactly.
@@ -713,5 +715,33 @@
         {
             return values[(count > 0L ? count - 1L : 0L)];
         }
+
+        /// <summary>
+        /// Converts whole numbers through long, because the direct cast to decimal would round
+        /// them. The limit is the range in which the element type holds every whole number. NaN
+        /// and infinity fail the range test and reach the cast, which throws.
+        /// </summary>
+        private static decimal ElementToDecimal(double value)
+        {
+            const double limit = 9007199254740992d; // 2^53
+            if (value >= -limit && value <= limit)
+            {
+                long whole = (long)value;
+                if (whole == value)
+                    return whole;
+            }
+            return (decimal)value;
+        }
+        private static decimal ElementToDecimal(float value)
+        {
+            const float limit = 16777216f; // 2^24
+            if (value >= -limit && value <= limit)
+            {
+                long whole = (long)value;
+                if (whole == value)
+                    return whole;
+            }
+            return (decimal)value;
+        }
     }
 }
